OraPlVariableDeclarationLoader decides the type of a PL/SQL variable in a private step. A data type form it does not recognise leaves the variable without a type, and every attribute keyword other than TYPE is treated as a row type. A loader that derives from it can change neither outcome without repeating the whole symbol creation. Derived loaders should be able to supply a type for the unrecognised forms, and to choose the symbol that represents an attribute form, while the existing wrapping still applies. Variables loaded by OraPlVariableDeclarationLoader itself must get the same symbols as today.

The type of a declared variable comes from GetLocalVariableType, which switches on node.DataType.Value. It either analyses a plain data type or builds a named access symbol for an attribute form, and any other form falls through to return null. CreateSymbol then wraps an access symbol in an OraReferenceTypeSymbol and puts everything else into a LocalVariableSymbol. With a null type, that local variable is known by name but carries no type.

The need comes from two decisions that are fixed inside a private method. One is the final return null, which gives an unrecognised form no chance to be handled. The other is the choice between OraTypeAccessSymbol and OraRowTypeAccessSymbol, where only Keyword.Type gets the first and every other keyword kind gets the second. A derived loader that wants a different answer for either has to override CreateSymbol, redo the switch and repeat the wrapping rules, and that copy can drift from this class.

I want to open exactly those two decisions and leave the rest alone. CreateAttributeAccessType becomes a protected virtual method that holds the present choice of access symbol, and CreateOtherDataType becomes a protected virtual method that returns null by default. GetLocalVariableType stays private and still dispatches on the form. Making it virtual as a whole would be shorter, but an override would then see only the finished type, or would have to repeat the dispatch and the identifier format to step in earlier. Adding more cases to the switch here is no answer either, because it would mean guessing which forms other loaders need and what types they should have.

The attribute method receives the name and the finished identifier as well as the syntax node. The identifier joins the referenced name and the keyword text with a percent sign, and I want that format to stay in one place, so that an override names its symbol the same way the default does. The key is created inside the method from the identifier, since only the code that builds the symbol needs it. An override that is interested in a single keyword kind can test attributeAccess.Keyword.Kind and call the base method for the rest.

The other method receives the whole declaration node, because an unrecognised form has no more specific type at that point and the override has to inspect node.DataType.Value itself. Both methods take an OraSymbolLoaderContext, so GetLocalVariableType has to accept that type instead of SqlSymbolLoaderContext. Its caller already passes the Oracle context, and the method is private, so nothing outside the class depends on the old parameter type. The override then gets the dialect's context without a cast.

Two inputs show the effect. For a referenced name "emp" with the keyword text "TYPE" and the kind Keyword.Type, the identifier is "emp%TYPE" and the result is an OraTypeAccessSymbol, both now and afterwards. For a variable x whose data type form matches neither case, the present code gives a LocalVariableSymbol with a null type, and this loader still does so afterwards. In a derived loader whose CreateOtherDataType returns an SqlSymbolType for that form, x becomes a LocalVariableSymbol holding that type.

An override can return three kinds of result, and all of them pass through the existing handling in CreateSymbol. An access symbol leads to an OraReferenceTypeSymbol, an SqlSymbolType is stored in the local variable, and anything else, null included, leaves the variable untyped because of the as-cast. That last case can surprise somebody writing an override, so the comment beside the cast has to mention it. The comment on the new method should also say which results are useful.

A declaration with several names creates one symbol per name, so an override runs once for each of them. It is given the declaration and not the individual name, and it should therefore return an equivalent type every time. How a derived loader is registered ahead of this one probably depends on the composition setup, and that still has to be checked by whoever adds such a loader.

Tests should first pin the defaults: the Type keyword gives an OraTypeAccessSymbol, another keyword gives an OraRowTypeAccessSymbol, and an unmatched form gives a local variable with a null type. A small derived loader can then return an SqlSymbolType and an access symbol from CreateOtherDataType, and the test checks that the first ends up in a LocalVariableSymbol and the second in an OraReferenceTypeSymbol. One more case should override CreateAttributeAccessType for a single keyword kind and confirm that the identifier it receives is "emp%TYPE" for the example above.

@@ -2,6 +2,9 @@
  * Turns a PL/SQL variable declaration into one symbol per declared name. GetLocalVariableType
  * either analyses a plain data type or builds a named access symbol for an attribute form. Access
  * symbols are wrapped in a reference type symbol; everything else becomes a local variable.
+ * A derived loader can choose the symbol for an attribute form by overriding
+ * CreateAttributeAccessType, and can supply a type for any form not handled here by overriding
+ * CreateOtherDataType. The wrapping applies to the results of both.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,12 +43,13 @@
                 return new OraReferenceTypeSymbol(data.Key, data.Name, accessSymbol);
             }
 
-            // The as-cast gives null for any type that is not an SqlSymbolType, including the null
-            // returned for an unmatched data type form.
+            // The as-cast gives null for any type that is not an SqlSymbolType. That covers the null
+            // returned by default for an unmatched data type form, and also a type from a derived
+            // loader that is neither an access symbol nor an SqlSymbolType.
             return new LocalVariableSymbol(data.Key, data.Name, type as SqlSymbolType);
         }
 
-        private ISqlSymbolType GetLocalVariableType(OraPlVariableDeclaration node, SqlSymbolLoaderContext ctx)
+        private ISqlSymbolType GetLocalVariableType(OraPlVariableDeclaration node, OraSymbolLoaderContext ctx)
         {
             switch (node.DataType.Value)
             {
@@ -57,19 +61,38 @@
                     // The identifier joins the referenced name and the keyword text with a percent
                     // sign. For example, name "emp" and keyword text "TYPE" give "emp%TYPE".
                     var identifier = $"{name}%{attributeAccess.Keyword.Text}";
-                    var key = ctx.Factory.KeyFactory.CreateKey(identifier);
-                    // Only the Type keyword builds an OraTypeAccessSymbol; every other keyword
-                    // kind builds an OraRowTypeAccessSymbol. Both are keyed and named by the
-                    // identifier built above.
-                    ISqlSymbolType aliasedType =
-                        attributeAccess.Keyword.Kind != Miberia.Ora.Sql.Ast.Keyword.Type
-                        ? new OraRowTypeAccessSymbol(key, identifier, name)
-                        : new OraTypeAccessSymbol(key, identifier, name);
-
-                    return aliasedType;
+                    return CreateAttributeAccessType(attributeAccess, name, identifier, ctx);
             }
 
-            // Any data type form other than the two handled above yields null.
+            // Any data type form other than the two handled above is left to derived loaders.
+            return CreateOtherDataType(node, ctx);
+        }
+
+        // Builds the type for an attribute form. The name is the referenced name, and the identifier
+        // is that name joined with the keyword text, as in "emp%TYPE". An override can handle the
+        // keyword kinds it cares about and call the base method for the others.
+        protected virtual ISqlSymbolType CreateAttributeAccessType(
+            OraPlTypeAttributeAccess attributeAccess,
+            string name,
+            string identifier,
+            OraSymbolLoaderContext ctx)
+        {
+            var key = ctx.Factory.KeyFactory.CreateKey(identifier);
+            // Only the Type keyword builds an OraTypeAccessSymbol; every other keyword kind builds
+            // an OraRowTypeAccessSymbol. Both are keyed and named by the identifier.
+            ISqlSymbolType aliasedType =
+                attributeAccess.Keyword.Kind != Miberia.Ora.Sql.Ast.Keyword.Type
+                ? new OraRowTypeAccessSymbol(key, identifier, name)
+                : new OraTypeAccessSymbol(key, identifier, name);
+
+            return aliasedType;
+        }
+
+        // Supplies the type for a data type form this loader does not handle. An override should
+        // return an access symbol or an SqlSymbolType; with null the variable has no type. It is
+        // called once per declared name, always with the whole declaration.
+        protected virtual ISqlSymbolType CreateOtherDataType(OraPlVariableDeclaration node, OraSymbolLoaderContext ctx)
+        {
             return null;
         }
     }
